Asking for a single route task or a single business process of a user by its id can fail because of rows the caller never asked about. If any two rows in that user's list share an id, the request throws, even when a third id was requested. For route tasks, every other task's route item is looked up too, so trouble with one of them breaks the answer for a healthy one. A by-id request should depend only on the requested row, taking the first if its id repeats. The 404 answers and the task list must stay as they are.

Both by-id actions answer a question about one row by first building a dictionary over all of the user's rows. ToDictionary throws an ArgumentException when a key repeats, and the existing comments already say so. The dictionary is then used for exactly one ContainsKey and one indexer read, so the uniqueness it enforces over the rest of the list serves nothing in these actions. It only turns an irrelevant repeat into a failed request.

The route task action carries a second dependency of the same kind. It goes through GetRouteTasks, whose Select performs one repository lookup per row and overwrites Type from the route item. Because ToDictionary enumerates everything, every task of the user is resolved before the requested id is even checked. The null-forgiving operator followed by item.Value assumes that each lookup finds something. If one does not, that access probably throws, and the whole request goes down with it.

Take a user whose task rows have the ids 10, 10 and 12, and a request for 12. Under the present lines ToDictionary throws on the second 10, so the caller gets an error although row 12 is present once and is perfectly usable. With a plain search for the first row whose Id equals 12, the two rows with id 10 are passed over and row 12 comes back with its Type set from its own route item. A request for 10 on the same user also throws today; it will return the first of the two rows.

Now take tasks 10 and 11, where the route item lookup fails for 11, and a request for 10. Today the failure on 11 surfaces before ContainsKey is reached. Afterwards only task 10 is looked up and returned. A request for 99 on that user fails today as well, while it should simply be a 404; once the search comes before the lookup, it is, and no route item is queried at all.

The smallest alternative is to keep the dictionary and remove repeats first, with DistinctBy or by grouping. That would cure the exception but leave the per-row lookups in the task action, so a bad neighbour could still break the answer. Putting FirstOrDefault straight after GetRouteTasks is closer, since the sequence is lazy, but it would still resolve every row before the match and all of them when the id is absent. The search has to run on the raw contract rows, with the type applied afterwards.

That means separating the two things GetRouteTasks does at the moment. I want one private method that only reads rows from the contract, and another that sets Type on a single row. GetRouteTasks then composes them for the list endpoint, and the by-id action uses them with the search in between. This keeps the type rule in one place instead of copying the cast into the action. The optional null filter moves to the reading method, because the by-id action is the caller that relies on it.

For the list, the composition stays lazy, with one lookup per row and the same overwrite of Type, so its content and order do not change. I deliberately leave alone what happens when the requested task's own route item cannot be found: that is still an error, as it is now. Deciding on a fallback type there would be a separate question about the meaning of the data, and silently returning the contract's value could hide a real inconsistency.

Picking the first row when the requested id itself repeats is a choice. The rows carry nothing in these lines that would rank one above another, and the contract's order is the only order available. The response is a single object, so returning several is not an option without altering its shape. The not-found messages stay word for word, since clients may display them.

One detail deserves a check. FirstOrDefault stops at the match, whereas ToDictionary always reads to the end. ReadToEnumerable probably releases its reader when the enumerator is disposed, which FirstOrDefault does, but I would confirm that in the extension. The comment on GetRouteTasks also has to change, because it names ToDictionary as one of two callers, and the remarks in both actions about indexing and throwing would become false.

Tests should pin the behaviour for both actions: an unrelated repeated id does not disturb the requested row, a repeated requested id gives the first row, and an absent id gives 404 with the existing text. For tasks, I would also assert that the route item is queried only for the requested id, and not at all when that id is missing. A small check that the list still returns all rows with Type taken from the route items guards the shared part.

@@ -151,16 +151,20 @@
             return NotFound(login.Error);
         }
 
-        // The full unfiltered list is fetched and indexed, so the cost grows with the user's task
-        // count. ToDictionary throws if two rows share an Id.
-        var tasksOfUser = GetRouteTasks(login.Value)
-            .ToDictionary(x => x.Id);
-        
+        // The search runs on the raw contract rows, so the user's other tasks cannot affect the
+        // answer. If the requested Id repeats, the first row wins.
+        var task = ReadRouteTaskRows(login.Value)
+            .FirstOrDefault(x => x.Id == wfTaskId);
+
         // Only ids present in the user's list count; any other id, even an existing task, gives
         // 404.
-        return tasksOfUser.ContainsKey(wfTaskId)
-            ? Ok(tasksOfUser[wfTaskId])
-            : NotFound($"У пользователя с идентификатором \"{userId}\" не найдено задание (подпроцесс, мультизадание), которое не передано заместителю, с идентификатором \"{wfTaskId}\".");
+        if (task is null)
+        {
+            return NotFound($"У пользователя с идентификатором \"{userId}\" не найдено задание (подпроцесс, мультизадание), которое не передано заместителю, с идентификатором \"{wfTaskId}\".");
+        }
+
+        // Only the requested task is resolved against the route items.
+        return Ok(ApplyRouteItemType(task));
     }
 
     /// <summary>
@@ -194,15 +198,19 @@
             return NotFound(login.Error);
         }
         
-        // A null filter asks the contract for the whole list, which is then indexed by Id.
-        // Duplicate ids make ToDictionary throw.
-        var routesOfUser = _userReplacementContract.GetBProcOfUser(login.Value, null)
-            .ReadToEnumerable<GetBProcOfUserOutputDto>().ToDictionary(x => x.Id);
-        
+        // A null filter asks the contract for the whole list, which is then searched by Id.
+        // If the requested Id repeats, the first row wins.
+        var route = _userReplacementContract.GetBProcOfUser(login.Value, null)
+            .ReadToEnumerable<GetBProcOfUserOutputDto>()
+            .FirstOrDefault(x => x.Id == routeId);
+
         // As with tasks, a route id not in this user's list gives 404.
-        return routesOfUser.ContainsKey(routeId)
-            ? Ok(routesOfUser[routeId])
-            : NotFound($"У пользователя с идентификатором \"{userId}\" не найден бизнес-процесс, который не передан заместителю, с идентификатором \"{routeId}\".");
+        if (route is null)
+        {
+            return NotFound($"У пользователя с идентификатором \"{userId}\" не найден бизнес-процесс, который не передан заместителю, с идентификатором \"{routeId}\".");
+        }
+
+        return Ok(route);
     }
 
     /// <summary>
@@ -299,24 +307,35 @@
     }
 
     /// <summary>
-    /// The sequence is lazy, so the repository is queried once per task on every enumeration. Both
-    /// callers enumerate it only once: ToDictionary here, and response serialization for the list
-    /// endpoint.
-    /// </summary>
-    private IEnumerable<GetWFTasksOfUserOutputDto> GetRouteTasks(string login, string filter = null)
-    {
-        var result = _userReplacementContract.GetWFTasksOfUser(login, filter)
-            .ReadToEnumerable<GetWFTasksOfUserOutputDto>()
-            .Select(x =>
-            {
-                // Each task row costs one repository lookup by its Id.
-                var item = _routeItemRepository.GetRouteItemInfoById(x.Id)!;
-                // Type is overwritten from the route item, replacing what the contract row held.
-                // The cast does not check that the number is a defined StageTypes member.
-                x.Type = (Enums.Workflow.StageTypes)item.Value.RouteItemType;
-                return x;
-            });
-        return result;
+    /// The sequence is lazy, so the repository is queried once per task on every enumeration. The
+    /// list endpoint enumerates it only once, during response serialization.
+    /// </summary>
+    private IEnumerable<GetWFTasksOfUserOutputDto> GetRouteTasks(string login, string filter)
+    {
+        return ReadRouteTaskRows(login, filter)
+            .Select(x => ApplyRouteItemType(x));
+    }
+
+    /// <summary>
+    /// Returns the rows as the contract gives them, before Type is taken from the route item. A
+    /// null filter asks for the whole list.
+    /// </summary>
+    private IEnumerable<GetWFTasksOfUserOutputDto> ReadRouteTaskRows(string login, string filter = null)
+    {
+        return _userReplacementContract.GetWFTasksOfUser(login, filter)
+            .ReadToEnumerable<GetWFTasksOfUserOutputDto>();
+    }
+
+    /// <summary>
+    /// Each call costs one repository lookup by the task's Id.
+    /// </summary>
+    private GetWFTasksOfUserOutputDto ApplyRouteItemType(GetWFTasksOfUserOutputDto task)
+    {
+        var item = _routeItemRepository.GetRouteItemInfoById(task.Id)!;
+        // Type is overwritten from the route item, replacing what the contract row held.
+        // The cast does not check that the number is a defined StageTypes member.
+        task.Type = (Enums.Workflow.StageTypes)item.Value.RouteItemType;
+        return task;
     }
 
     /// <summary>
